When we generate a migration method, the output hides what the copy loses. A property that cannot be assigned simply never appears in the initializer. A source version whose target cannot be built just returns itself, exactly like a version that needs no migration. Anyone reading the generated class has to work out the cause from the model.

The generated code should say, in comments, which explicit or unwritable properties a migration leaves out and why, and why a source version expected to copy does not. Only comments may be added; the generated statements must stay the same.

ImplementMigrate produces one of two shapes. Either it writes an expression that creates the RVersion class with an object initializer, or it writes a one-line body that returns this, cast to the strategy class. Which one appears depends on the context, on the model's version, on the state of the last concrete strategy and on the property filter. None of those decisions leaves any trace in the generated text.

The first silent spot is the property filter. PropGenIsValid folds five conditions into one boolean: writable, not static, not explicit, not declared on a core type, and not named Untyped. A property that fails any of them is dropped by the Where call. For static members or Untyped that is hardly news, but an instance property without write access may well carry a value that the migrated object then lacks, and the generated initializer looks complete without it.

The second silent spot is the fallback. The outer condition requires a MatchContext, a model version equal to LVersion, and OtherIsValid. If the last concrete strategy is a stub, or has no constructor without parameters, control falls through to the same final line that serves a version which was never meant to copy. The same happens when no property passes the filter. Three different causes and the ordinary case all end in identical text.

So the need is to keep the reason alongside the decision. I split the filter in two. IsCandidate keeps the conditions that say a property is no business of the copy at all: static, core-declared, or named Untyped. GetSkipReason then handles the two that describe a property which is otherwise eligible but cannot be assigned, and returns null when the property is fine. A property is assigned exactly when it is a candidate and has no skip reason, which is the same conjunction as before, only regrouped.

The order inside GetSkipReason matters only for the wording. A property that is both explicit and unwritable is reported as explicit, since being writable would not make it assignable in this initializer anyway. One reason per property is enough, and two comments for one name would be clutter.

I treat the target in the same way. GetTargetObstacle replaces OtherIsValid and looks at the same last model, with the same stub test followed by the same constructor test. Instead of false it returns a short phrase, and null means that creation can go ahead. I deliberately keep its notion of the target as the last concrete strategy, although the emitted expression names RVersion. Those two probably coincide, and changing which one is examined would alter the generated code, which is not wanted here.

With OtherIsValid out of the outer condition, that block is entered for every source version in a MatchContext, and the test for an obstacle moves next to the test for any assignable property. The copy is still emitted only when both hold. When they do not, I set a remark and let control reach the existing final line, which appends it. For contexts that are not a MatchContext, and for versions other than LVersion, the remark stays an empty string, so their line is unchanged. That is important: returning this is the normal answer there, and a comment would suggest a problem where there is none.

Take a source version V1 migrating to V2, with a strategy class Doc, a writable property Title and an unwritable property Length. Today the initializer contains the one assignment to Title and then closes, with Length nowhere to be found. With the change the assignment is the same, followed by the line "// Length is not copied: it is not writable", and then the same closing line. The statement compiles to the same thing, but the reader now sees that Length does not travel.

Now take the same V1 where the last concrete strategy only has a constructor that takes a parameter. Today the method body is "=> (Doc) this;" and nothing more. Afterwards it is "=> (Doc) this; // Not copied to V2: the last concrete strategy has no parameterless constructor". If the target is fine but Length is the only candidate, the tail reads "no property can be assigned" instead. I do not list the names in that one-line form, because it would make the line long for little gain.

Where the comment lines go needs some care. They come after all the assignments, inside the initializer, each on a line of its own. Each assignment already ends in a comma, and a trailing comma is legal in an object initializer, so a comment between the last one and the closing brace is harmless. The fallback remark comes after the semicolon on the same line, so it cannot swallow any code either.

I considered making the skipped properties members of the same statement array as PropertyAssignment, so that they would pass through StrategyWriter together. That array drives the column alignment of the equals signs, and a comment has no column to contribute. SkippedProperty is therefore a small plain class beside PropertyAssignment which writes its own line to the same writer, after the aligned group. The alignment of the assignments is computed from exactly the same set as before.

Another option is to throw, or emit a not-supported body, when a source version cannot be copied. That would turn a working fallback into a failure for models that generate and run today, so I leave it alone. Gating the remarks behind a code generation setting is also possible, but it would need a new setting elsewhere for something that has no effect at compile time or at run time.

There are two small side effects to accept. The property filter now runs even when the target has an obstacle, and the core-type check is evaluated for unwritable and explicit properties, where it used to be short-circuited. Both only read model data, so I expect no consequence beyond a little extra work. The visible effect is that regenerated files gain comment lines, so any comparison of generated output against stored text has to be refreshed once. The type's constructor is not involved, so the generators for interfaces, strategies and concrete strategies go on creating it with a declaring generator and a method as they do now.

A test should pin down the generated text for a handful of models: one with an unwritable and an explicit property next to a writable one, one with a stub as the last strategy, one without a parameterless constructor, and one with no assignable property. It should check that static, core-declared and Untyped properties produce neither an assignment nor a comment. Just as important is a check that a version other than LVersion still gets the bare cast of this. Stripping the comments from the new output and comparing the rest with the present output would confirm that no statement moved.

@@ -148,6 +148,27 @@
     private static class MigrationStatementGen
     {
         /// <summary>
+        /// Writes one "// Name is not copied: reason" line for a property that the object
+        /// initializer leaves out. It takes no part in the column alignment of the assignments.
+        /// </summary>
+        public class SkippedProperty
+        {
+            private readonly string name;
+            private readonly string reason;
+
+            public SkippedProperty(PropertyGenerator propGen, string reason)
+            {
+                name        = propGen.Member.Name;
+                this.reason = reason;
+            }
+
+            public void WriteComment(Writer writer)
+            {
+                writer.WriteLine($"// {name} is not copied: {reason}");
+            }
+        }
+
+        /// <summary>
         /// Writes one "Name = migrationCode," line of the object initializer that ImplementMigrate
         /// emits. Column 0 holds the property name so the equals signs line up.
         /// </summary>
@@ -182,24 +203,40 @@
     /// parameterless constructor. It has the form "=&gt; (Strategy) new &lt;RVersion&gt;() { ...
     /// };". Otherwise, or when no property qualifies, the method returns this, cast to the strategy
     /// class.
+    /// Comments in the output tell what is lost: one line in the initializer for each explicit or
+    /// unwritable property, and a trailing remark with the reason when this model's version equals
+    /// LVersion but nothing is copied.
     /// </summary>
     private void ImplementMigrate(Writer writer)
     {
-        // Only writable instance properties that are not explicit, not declared on a core type and
-        // not named Untyped are assigned in the initializer.
-        bool PropGenIsValid(PropertyGenerator pgen)
-        {
-            return pgen.CanWrite && !pgen.IsStatic && !pgen.IsExplicit
+        // Static properties, properties declared on a core type and the one named Untyped are no
+        // candidates for the copy and are passed over without a comment.
+        static bool IsCandidate(PropertyGenerator pgen)
+        {
+            return !pgen.IsStatic
                    && !pgen.Member.DeclaringType.IsCore
                    && pgen.Name != "Untyped";
         }
 
-        static bool OtherIsValid(ConcreteStrategyGenerator csgen)
+        // Tells why a candidate cannot be assigned in the initializer, or returns null when it can.
+        static string GetSkipReason(PropertyGenerator pgen)
+        {
+            if (pgen.IsExplicit)
+                return "it is explicit";
+            if (!pgen.CanWrite)
+                return "it is not writable";
+            return null;
+        }
+
+        // Tells why the last concrete strategy rules out a copy, or returns null when it does not.
+        static string GetTargetObstacle(ConcreteStrategyGenerator csgen)
         {
             var lastModel = csgen.Strategy.ConcreteStrategies.Last();
-            var otherIsValid = lastModel.IsStub == false &&
-                               lastModel.Constructors.Any(ctor => ctor.Parameters.Any() == false);
-            return otherIsValid;
+            if (lastModel.IsStub)
+                return "the last concrete strategy is a stub";
+            if (lastModel.Constructors.Any(ctor => ctor.Parameters.Any() == false))
+                return null;
+            return "the last concrete strategy has no parameterless constructor";
         }
 
         // The cast throws InvalidCastException when the type generator is not a concrete strategy
@@ -208,10 +245,19 @@
         var csClassName         = csgen.StrategyGenerator.TypeNameInfo.ClassName;
         var modAndReturnParam   = $"{col0.Align(writer[0])} {col1.Align(writer[1])}";
 
-        if (Context is MatchContext match && csgen.Model.Version == match.LVersion && OtherIsValid(csgen))
-        {
-            var pgens = csgen.StrategyGenerator.PropGens.Where(PropGenIsValid).ToArray();
-            if (pgens.Any())
+        // Stays empty for a version that is not the source of a migration, where returning this is
+        // the normal outcome.
+        var remark = string.Empty;
+
+        if (Context is MatchContext match && csgen.Model.Version == match.LVersion)
+        {
+            var obstacle     = GetTargetObstacle(csgen);
+            var candidates   = csgen.StrategyGenerator.PropGens.Where(IsCandidate).ToArray();
+            var pgens        = candidates.Where(pgen => GetSkipReason(pgen) == null).ToArray();
+            var skippedProps = candidates.Where(pgen => GetSkipReason(pgen) != null)
+                                         .Select(pgen => new MigrationStatementGen.SkippedProperty(pgen, GetSkipReason(pgen)))
+                                         .ToArray();
+            if (obstacle == null && pgens.Any())
             {
                 //  If the target and source are compatible (same DomType RootName),
                 //  we can and should perform a member-wise copy from one to the other.
@@ -222,6 +268,8 @@
                                                    .ToArray();
                     writer = writer.StrategyWriter(migrationStatements);
                     migrationStatements.ImplementStrategy(writer);
+                    foreach (var skippedProp in skippedProps)
+                        skippedProp.WriteComment(writer);
                 }
 
                 writer.WriteLine($"{modAndReturnParam} => ({csClassName}) new {match.RVersion}()");
@@ -230,9 +278,12 @@
                 writer.WriteLine("};");
                 return;
             }
-        }
-
-        writer.WriteLine($"{modAndReturnParam} => ({csClassName}) this;");
+
+            var reason = obstacle ?? "no property can be assigned";
+            remark = $" // Not copied to {match.RVersion}: {reason}";
+        }
+
+        writer.WriteLine($"{modAndReturnParam} => ({csClassName}) this;{remark}");
     }
 
     private void ImplementMethod(Writer writer)
